The waiting popup tints the two avatars by writing a team colour into whatever material each avatar already has. If a material is assigned in advance, that colour lands in the shared material itself, so it leaks onto anything else using it. When both avatars share one material, the opponent's tint also overwrites the player's. Materials the popup makes for itself are never released either.

Filling the popup should affect only its own two avatars, each with its own picture and tint, however often it is filled. Nothing it made for them should outlive it.

Init gives an avatar a fresh material only when avatarMy.material or avatarOpponent.material is null. In every other case it keeps the material it finds and SetColor writes ShaderProperties._Color straight into it. The null check answers whether there is something to write to, but what matters is whether the popup may write to it. A material assigned to the widget beforehand is probably a project asset, and a write through that reference changes the asset for everyone who uses it.

The clearest failure is two avatars that start with the same material. Say TEAM_1 is blue and the opponent's team colour is red. Under the present lines neither null check passes, so blue goes into the shared material first, and then red goes into the same object. Both avatars end up red, and the shared material stays red after the popup is gone. With a separate copy per avatar, materialMy holds blue, materialOpponent holds red, and the assigned material keeps the colour it had.

There is a smaller fault in the branch that does create a material. The new object is held in a local called m and handed to the widget, and the popup keeps no reference of its own. Unity does not free a Material made with new when the component that made it is destroyed; it lingers until unused assets are unloaded or someone destroys it. Once I copy materials in more cases this matters more, so ownership and release belong in the same piece of work.

I want the popup to own exactly one material per avatar, remembered in a private field. ShowAvatar makes it on first use: a copy of the assigned material if there is one, so its shader and other properties carry over, or a new one from avatar.shader if there is none, as happens today. Passing the field by ref lets one method serve both avatars, which replaces two blocks that differ only in the widget they name.

The smaller alternative would be to drop the null check and build a material from avatar.shader on every call. That loses any properties set on an assigned material, and it makes two new objects each time Init runs. Copying whatever avatar.material holds on every call has the second problem too. Remembering the copy avoids both: if Init runs again, the field is already set, and only the texture and the colour are written anew.

Order matters inside the method. Today the widget's mainTexture is set before its material is looked at, and depending on how UITexture handles that setter, the picture may be pushed into the assigned material as well. I therefore put the popup's material on the widget first and set avatar.mainTexture after that. I also set the texture on the material directly, because at present that happens only in the branch that creates one, and a refill should not depend on the widget to forward the new picture. The SetColor call on avatarMy.material can stay as it is, since that property now refers to the popup's own copy.

For release, OnDestroy destroys both fields. Object.Destroy accepts null, so a popup that was never filled needs no special case. The avatars are probably children of the popup and go away with it; if some prefab placed them elsewhere and kept them alive, they would lose their material at that point, which is worth checking. Unity also skips OnDestroy on an object that was never active, so a popup that is filled but never shown would still keep its two materials.

For the caller nothing changes in form. GUIController fetches the component and calls Init(reference), and that signature stays. The nicknames, the texts and the ranked flag have no part in this. The visible difference is limited to popups whose avatars come with a material assigned: the tint stays on the avatar it was meant for. The header comment should mention the ownership, and the comment about a UITexture with no material has to go, because it describes only one of the two cases.

A test should assign one material to both avatars, call Init, and check that the two widgets hold different materials, that each has its own colour and texture, and that the assigned material still has its original colour and texture. A second Init with another reference should keep the same two material instances while the opponent's texture follows the new avatar. A third case starts with no material and checks that destroying an active popup destroys both of the materials it made.

@@ -1,7 +1,8 @@
 /*
  * Fills the popup shown while a player waits for an opponent, all in one call to Init with the
  * game's GameReference. It tints both avatars with team colours and sets both nicknames. It picks
- * the title and description by whether the opponent's name is empty.
+ * the title and description by whether the opponent's name is empty. Each avatar is drawn with a
+ * material that belongs to the popup and is destroyed along with it.
  */
 using U = UnityEngine;
 
@@ -16,6 +17,10 @@
     public UILabel description;
     public VersusIconsSwitcher versusIconsSwitcher;
 
+    // The popup's own materials, one per avatar, so that a tint never reaches a shared material.
+    private U.Material materialMy;
+    private U.Material materialOpponent;
+
     /// <summary>
     /// Localization keys. Init passes each one through Localization.Localize; only the invite
     /// description is also used as a format string.
@@ -29,26 +34,12 @@
     public void Init(GameReference _reference)
     {
         reference = _reference;
-        avatarMy.mainTexture = AvatarsConfig.Instance.GetCurrentAvatar().IconTexture;
-        // A UITexture with no material gets its own, built from its shader and texture, so the
-        // SetColor call below has a material to write to.
-        if (avatarMy.material == null)
-        {
-            U.Material m = new U.Material(avatarMy.shader);
-            m.mainTexture = avatarMy.mainTexture;
-            avatarMy.material = m;
-        }
+        ShowAvatar(avatarMy, AvatarsConfig.Instance.GetCurrentAvatar().IconTexture, ref materialMy);
 
         // The player's own avatar always gets the TEAM_1 colour.
         avatarMy.material.SetColor(ShaderProperties._Color, TeamHelper.GetTeamColor(Team.TEAM_1));
 
-        avatarOpponent.mainTexture = AvatarsConfig.Instance.GetAvatarByUID(reference.AvatarUID).IconTexture;
-        if (avatarOpponent.material == null)
-        {
-            U.Material m = new U.Material(avatarOpponent.shader);
-            m.mainTexture = avatarOpponent.mainTexture;
-            avatarOpponent.material = m;
-        }
+        ShowAvatar(avatarOpponent, AvatarsConfig.Instance.GetAvatarByUID(reference.AvatarUID).IconTexture, ref materialOpponent);
         // When the colour config gives white for the opponent's team UID, the main colour of
         // TEAM_2 is used instead. Any other colour is applied as it is.
         U.Color opponentTeamColor = TeamColorsConfig.Instance.GetTeamColorByUID(reference.OpponentTeamUID);
@@ -75,4 +66,29 @@
         // The ranked flag goes to the versus icons as it is.
         versusIconsSwitcher.IsRanked = reference.IsRanked;
     }
+
+    /// <summary>
+    /// Shows the texture on the avatar through a material owned by this popup. The material is made
+    /// once, as a copy of the assigned one, or from the avatar's shader when none is assigned.
+    /// </summary>
+    private void ShowAvatar(UITexture avatar, U.Texture texture, ref U.Material ownMaterial)
+    {
+        if (ownMaterial == null)
+        {
+            U.Material assigned = avatar.material;
+            ownMaterial = assigned == null ? new U.Material(avatar.shader) : new U.Material(assigned);
+        }
+        ownMaterial.mainTexture = texture;
+        // The own material goes on first, so the texture is never set on the assigned one.
+        if (avatar.material != ownMaterial)
+            avatar.material = ownMaterial;
+        avatar.mainTexture = texture;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free materials made in code together with the component.
+        U.Object.Destroy(materialMy);
+        U.Object.Destroy(materialOpponent);
+    }
 }
